Saving a mapping template over an existing file always ends in a modal message box naming the backup copy. Code that saves several templates in a row, or runs with nobody at the screen, stops there until someone clicks OK, and the backup's name is never available to the caller in any other way. Callers should be able to turn that message off for a writer and, whether it is on or off, find out which backup the latest save made, even if that save then fails. Anyone who changes nothing must still see the same message as today.

Both SaveTemplateAs overloads do the same thing around their real work. They call FileTool.SaveBackupFile first and keep the result in a local, strBckFile. Once the file has been rewritten as UTF-8, they test that local and, if it holds a name, fetch a caption and call MsgBox.Show with an OK button. The only outlet for the backup name is that dialog, because both methods return void and the local dies with the call.

That suits a person pressing Save, but it ties a file operation to someone being present. A loop that re-saves ten existing templates probably raises ten dialogs, each holding the loop until it is dismissed. The work on disk is finished by then, so the wait protects nothing. The caller also has no way to list the backups afterwards, since the name is only ever text in a box.

I want two things on the writer: a switch for the message, and a way to read the backup name. The switch alone would be a poor trade, because turning the dialog off would also throw away the only trace of where the old file went. So ShowBackupMessage decides whether the user is told, and LastBackupFile gives the name in either case.

The obvious alternative is another parameter on SaveTemplateAs. There are already two overloads, the second existing only for bGeneration, and a further bool would give calls like SaveTemplateAs(file, cnv, true, false), which nobody can read at the call site. It would also still need some way to hand the name back. Changing the return type from void to string would answer that half, but it breaks already compiled callers and returns nothing when the save throws. A property on the object fits, as the writer already carries state between calls.

The default has to be true. MapperPanel creates its own writer and calls the three-argument overload, and it should go on showing the message without being touched. The caption lookup, its "MapperWriter" and "fileSaveMsg" keys, the "Information" title, the button and the concatenation of text and name all stay as they are, so an unchanged caller sees the same box at the same moment, after the UTF-8 rewrite.

When to record the name matters more than it first appears. If I set it only at the end, next to the message, a save that fails on malformed conversion XML would leave the caller without the name in exactly the case where the backup is most wanted. So I store it as soon as SaveBackupFile returns, before strCnv is even examined. An exception later in the method then leaves the right name behind for whoever catches it.

The opposite risk is a stale name. The comment above the backup call says it also ensures the file is not locked, so it can probably throw. If the second save on one writer fails there, a plain assignment never happens and the property would still show the first save's backup, which a caller could easily take for the second file's. Clearing the value just before the call closes that gap, so LastBackupFile always speaks about the latest attempt.

Take a writer whose first save targets C:\maps\order.xml, which already exists, and suppose SaveBackupFile returns C:\maps\order.xml.bak. Under the present lines the user gets the caption followed by that path, and the caller gets nothing. Under the new lines with the default setting the user gets the identical box and LastBackupFile holds the path. With ShowBackupMessage set to false, no box appears, the method returns straight after writing, and LastBackupFile still holds the path.

Now take the same writer saving next to a file that does not exist yet. The present check uses IsNullEmptyString, so I assume SaveBackupFile gives back null or an empty string there; which of the two it is still has to be checked. No message appears today and none will appear afterwards. LastBackupFile no longer holds the order.xml.bak path from the save before. I document it as null or empty instead of promising one of them, and callers should test for both.

The notification code stands twice, word for word apart from a blank line after it. Adding the same condition to both copies would invite them to drift, so I move the block into one private method, NotifyBackupFile, which both overloads call as their last step. It returns early when the message is off or there is no name, which means a silent save does not ask AppConfigSetting for its instance or look up a caption either. That helps a process that runs without the usual interface settings.

I leave the rest of the two overloads alone. They share more than the notification, but merging how they build the Conversion text has nothing to do with this need and would put the saved format at risk for no gain. The template's contents do not depend on either property, so a file saved silently is the same as one saved with the message.

A test can work without any dialog by switching the message off. It should save over an existing file and check that LastBackupFile is filled, then save to a new path with the same writer and check that it is null or empty. A third case should pass broken XML as strCnv for an existing file, expect the XmlException, and check that the name is there all the same. Each case belongs to both overloads, and a fresh writer should report ShowBackupMessage as true. The dialog itself is best checked by hand.

@@ -50,6 +50,25 @@
         private const string BackupFileExtension = "bak";
 
         /// <summary>
+        /// True, the default, makes SaveTemplateAs show a message box naming the backup file. Set
+        /// it to false for saves that must not wait for a user, and read LastBackupFile instead.
+        /// </summary>
+        public bool ShowBackupMessage
+        {
+            get { return showBackupMessage; }
+            set { showBackupMessage = value; }
+        }
+
+        /// <summary>
+        /// Backup file made by the latest SaveTemplateAs call, also when that call failed after
+        /// the backup. Null or empty when that call made no backup or nothing was saved yet.
+        /// </summary>
+        public string LastBackupFile
+        {
+            get { return lastBackupFile; }
+        }
+
+        /// <summary>
         /// A null input leaves any earlier SourceInfo in place. Otherwise structure must be
         /// non-null, because its root name is always read. An input of none of the three types gets
         /// a null Type but still a Root.
@@ -178,14 +197,17 @@
         /// <summary>
         /// Backs up any existing file first. If strCnv is given, it must be a whole XML document,
         /// and its root's inner XML is copied under a new Conversion root. With no strCnv, an empty
-        /// Input, Mapping and Output trio is used instead.
+        /// Input, Mapping and Output trio is used instead. The backup's name is kept in
+        /// LastBackupFile, and ShowBackupMessage decides whether the user is told about it.
         /// </summary>
         public void SaveTemplateAs(string strFile, string strCnv)
         {
             string strCnv1 = string.Empty;
 
             //ensure the file is not locked
-            String strBckFile = FileTool.SaveBackupFile(strFile, BackupFileExtension);
+            // Cleared first, so a failing backup does not leave the name from an earlier save.
+            lastBackupFile = string.Empty;
+            lastBackupFile = FileTool.SaveBackupFile(strFile, BackupFileExtension);
 
             if (strCnv != null && strCnv != string.Empty)
             {
@@ -211,20 +233,7 @@
             string content = FileTool.ReadTextFileContent(strFile, System.Text.Encoding.Default, false);
             FileTool.WriteTextToFile(strFile, content, false, System.Text.Encoding.UTF8);
 
-            //notify user of the back up file
-            if (!CheckNullEmptyString.IsNullEmptyString(strBckFile))
-            {
-                AppConfigSetting appSetting = AppConfigSetting.GetInstance();
-
-                String mgs = LanguageCaptionTool.GetLangTextMSG(appSetting.LanguageCaptionDataTable,
-                                                appSetting.LanguageCode, "MapperWriter", "fileSaveMsg");
-                MsgBox.Show(mgs + strBckFile,
-                            DialogType.Information,
-                            "Information",
-                            false,
-                            MessageBoxButtons.OK);
-            }
-
+            NotifyBackupFile();
         }
 
         /// <summary>
@@ -237,7 +246,8 @@
             string strCnv1 = string.Empty;
 
             //ensure the file is not locked
-            String strBckFile = FileTool.SaveBackupFile(strFile, BackupFileExtension);
+            lastBackupFile = string.Empty;
+            lastBackupFile = FileTool.SaveBackupFile(strFile, BackupFileExtension);
 
             if (strCnv != null && strCnv != string.Empty)
             {
@@ -263,19 +273,29 @@
             string content = FileTool.ReadTextFileContent(strFile, System.Text.Encoding.Default, false);
             FileTool.WriteTextToFile(strFile, content, false, System.Text.Encoding.UTF8);
 
-            //notify user of the back up file
-            if (!CheckNullEmptyString.IsNullEmptyString(strBckFile))
-            {
-                AppConfigSetting appSetting = AppConfigSetting.GetInstance();
-
-                String mgs = LanguageCaptionTool.GetLangTextMSG(appSetting.LanguageCaptionDataTable,
-                                                appSetting.LanguageCode, "MapperWriter", "fileSaveMsg");
-                MsgBox.Show(mgs + strBckFile,
-                            DialogType.Information,
-                            "Information",
-                            false,
-                            MessageBoxButtons.OK);
-            }
+            NotifyBackupFile();
+        }
+
+        /// <summary>
+        /// Tells the user the name of the backup file. Shows nothing when ShowBackupMessage is
+        /// false or the latest save made no backup.
+        /// </summary>
+        private void NotifyBackupFile()
+        {
+            if (!showBackupMessage || CheckNullEmptyString.IsNullEmptyString(lastBackupFile))
+            {
+                return;
+            }
+
+            AppConfigSetting appSetting = AppConfigSetting.GetInstance();
+
+            String mgs = LanguageCaptionTool.GetLangTextMSG(appSetting.LanguageCaptionDataTable,
+                                            appSetting.LanguageCode, "MapperWriter", "fileSaveMsg");
+            MsgBox.Show(mgs + lastBackupFile,
+                        DialogType.Information,
+                        "Information",
+                        false,
+                        MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -297,6 +317,8 @@
 
 
         private MapperPanel mapperPanel = null;
+        private bool showBackupMessage = true;
+        private string lastBackupFile = string.Empty;
         /// <summary>
         /// Built up by the Write methods and kept across saves, so a part that is not rewritten
         /// keeps its earlier value.
